The worker component shows a flat, unlabelled list in the Unity Inspector. The runtime countdowns (current_relax_timer, relax_sit_timer) sit beside the values they reset from (relax_time, sit_time), and nothing says which is which. walk_speed looks like it drives walking, but every walk moves at run_speed. The animator state names "idle", "relax", "sit" and "work" are fixed in code, so a designer cannot match them to a differently named controller. Group and explain the fields in the Inspector, and make these state names editable per prefab. Default behaviour must stay as it is.

The public fields of CWorker are the whole of what a level designer sees in the Inspector: unit_type, walk_speed, run_speed, isInactive, four float timers, LastRoadPoint and direction. There is no grouping and no hover text. The doc comments in the code do explain some of them, but those comments never reach the Inspector. The one line comment above the timers does not reach it either.

The timers are the worst case. current_relax_timer and relax_sit_timer are live countdowns that relax() decrements every idle frame. relax_time and sit_time are only the values walkTo copies back into them when a walk begins. All four start at 5, so in the Inspector they look like four interchangeable settings. A designer who wants units to rest sooner could easily lower current_relax_timer on a prefab. That only shortens the first rest. The next walkTo overwrites it with relax_time, and the change seems to stop working.

walk_speed has a similar trap. Update computes the step from run_speed plus CInGameBonus.getBonusSpeed(unit_type, run_speed). walk_speed does not appear in that calculation, so the straight walk toward a target or home ignores it. A subclass may well use it, so I keep it as it is. The Inspector should still say plainly which value actually moves the unit.

The animation side has a different gap. relax() plays "relax" and then "sit". Arrived plays "idle" when there is no target. addWorkerAfterTimer plays "idle" when it reactivates a unit. work_animation is a private string fixed to "work", although SetWorkAnimation can replace it at run time. A prefab whose Animator controller names these states differently cannot be fixed from the editor. Someone has to change code that every unit type shares.

I keep this a presentation change. The Inspector gets [Header] groups named Unit, Movement, State, Idle, Path and Animation States, and each field gets a [Tooltip]. The four state names become private [SerializeField] strings, idle_animation, relax_animation, sit_animation and the existing work_animation, with the old literals as their initial values. The four Play calls that use literals then read the fields. The field names and types that other code relies on stay unchanged. CHero, AddWorker and CUniversalObject keep compiling and calling the same members.

I considered an alternative: pull the literals into const strings. That tidies the code but helps no designer, because a const cannot be edited per prefab. I also considered hiding the two live countdowns with [HideInInspector]. It would remove the confusion, but it would also take away the easiest way to watch a unit's idle state while the game runs. Keeping them visible with a tooltip that names them as countdowns, and says which setting refills them, seems the better trade. I avoid adding range or minimum attributes. They would be behaviour-adjacent constraints on values that existing prefabs may already hold, and the task is about labelling.

Serialization needs thought because work_animation changes from a plain private field to a serialized one. Prefabs and scenes saved before this change have no entry for the new fields. Unity falls back to the field initialisers, which are exactly the old literals: "idle", "relax", "sit" and "work". So every existing unit plays the same states as today. SetWorkAnimation still assigns work_animation and plays anim_name directly. AddWorker's sequence therefore works as before: setCurrentPosition, then isInactive = true, then SetWorkAnimation(anim_name), then addWorkerAfterTimer. The unit test that reads back "dance" as the played state still sees "dance", because that Play call passes the argument straight through.

Here is one example under the present lines. A unit with both relax_time and sit_time at 5 finishes a walk home and stands idle. After about 5 seconds relax() calls StateMashine.Play("relax", 0), and about 5 seconds later it calls StateMashine.Play("sit", 0). Under the new lines, with the defaults untouched, the same moments produce Play(relax_animation, 0) and Play(sit_animation, 0), which are "relax" and "sit". The observable result is identical. Now suppose a designer sets sit_animation to "sit_ground" on one prefab. The new code plays "sit_ground" at the same moment, and no other prefab is affected.

Here is a second example, with the unit arriving at a destination while target is null. Today Arrived plays "idle". With the new lines it plays idle_animation, by default "idle". A delayed add follows the same path: after the timer, addWorkerAfterTimer clears isInactive and plays idle_animation instead of the literal. Both places must read the same field, so that a renamed idle state is consistent between arrival and reactivation.

The comments must stay true. The summary on relax() says the first timer "plays relax once" and the second "plays sit once". I reword it to refer to the relax and sit states held in the new fields. The timing sentence, relax after about 5 idle seconds and sit after about 10 when both are at 5, still holds and stays. The line comment above the timers about the two reset values is still accurate, so it stays. The tooltips restate that relationship where designers will actually read it.

Each tooltip has to describe what the code really does. isInactive's tooltip says the unit neither moves nor counts its idle timers while the flag is set, and that a delayed add clears it; this matches the early return in Update and the lambda in addWorkerAfterTimer. LastRoadPoint's tooltip lists Start, arrival and setCurrentPosition as the places it is set, as the doc comment already does. direction's tooltip says it points toward the latest point given to nextDirection. That wording deliberately avoids claiming it always faces the walk destination, since a subclass probably calls nextDirection with some other point. unit_type's tooltip says it selects the speed bonus, the only use in this class.

There are a few edge cases. An empty or misspelled state name in a prefab makes the Animator fail to find the state, exactly as a wrong literal in code would today. The new setting adds no fallback, which matches how SetWorkAnimation already trusts its argument. Header and Tooltip only work on fields that Unity serializes, so the private state names also need [SerializeField]. The private runtime fields target, destination, home_point, has_home, is_moving and is_paused stay unserialized and unlabelled, because they are internal and a designer cannot usefully edit them.

A test should pin down that the defaults are unchanged. A freshly created worker that arrives with no target should report "idle" as the played state on layer 0. The same should hold after addWorkerAfterTimer's delay. If the test harness can drive relax() with advancing time, "relax" and then "sit" should appear as the played states after the two countdowns. A second case could set the serialized sit name through the prefab or by reflection and check that the custom name is the one played. The existing "dance" assertion should stay exactly as it is, as the guard that SetWorkAnimation still behaves as before.

@@ -14,27 +14,43 @@
     /// </summary>
     public class CWorker : MonoBehaviour
     {
+        [Header("Unit")]
+        [Tooltip("Which kind of people this unit is; the in-game speed bonus is looked up by it.")]
         public E_PEOPLE_TYPE unit_type = E_PEOPLE_TYPE.E_ALL;
+
+        [Header("Movement")]
+        [Tooltip("Walking speed in units per second. The straight walk toward a target or home moves at Run Speed, not at this value.")]
         public float walk_speed = 1;
+        [Tooltip("Speed in units per second of every walk toward a target or home, before the in-game bonus for Unit Type is added.")]
         public float run_speed = 2;
         /// <summary>
         /// While true, Update returns at once, so the unit neither moves nor relaxes;
         /// addWorkerAfterTimer clears it after a delay.
         /// </summary>
+        [Header("State")]
+        [Tooltip("While set, the unit neither moves nor counts down its idle timers. A delayed add clears it and plays the idle state.")]
         public bool isInactive;
 
         // Seconds idle before the unit rests, then before it sits; the resets come from the two
         // times below.
+        [Header("Idle")]
+        [Tooltip("Live countdown in seconds before the relax state plays. Every new walk refills it from Relax Time, so edit Relax Time to change the delay.")]
         public float current_relax_timer = 5;
+        [Tooltip("Live countdown in seconds before the sit state plays; it only runs after the relax countdown has reached 0. Every new walk refills it from Sit Time.")]
         public float relax_sit_timer = 5;
+        [Tooltip("Idle seconds before the unit plays its relax state. Copied into Current Relax Timer whenever a new walk begins.")]
         public float relax_time = 5;
+        [Tooltip("Further idle seconds, after the relax state, before the unit plays its sit state. Copied into Relax Sit Timer whenever a new walk begins.")]
         public float sit_time = 5;
 
         /// <summary>
         /// Where the unit last came to rest: at Start, on arrival, or through setCurrentPosition;
         /// it does not change during a walk.
         /// </summary>
+        [Header("Path")]
+        [Tooltip("Where the unit last came to rest: set at Start, on arrival and by setCurrentPosition. It does not change during a walk.")]
         public Vector3 LastRoadPoint;
+        [Tooltip("Unit vector from the unit toward the latest point given to nextDirection.")]
         public Vector3 direction;
 
         Animator state_mashine;
@@ -44,6 +60,19 @@
         bool has_home;
         bool is_moving;
         bool is_paused;
+
+        [Header("Animation States")]
+        [Tooltip("Animator state played on arrival without a target, and when a delayed add makes the unit active again.")]
+        [SerializeField]
+        string idle_animation = "idle";
+        [Tooltip("Animator state played once when the relax countdown runs out.")]
+        [SerializeField]
+        string relax_animation = "relax";
+        [Tooltip("Animator state played once when the sit countdown runs out.")]
+        [SerializeField]
+        string sit_animation = "sit";
+        [Tooltip("Animator state played on arrival at a target. SetWorkAnimation replaces it at run time.")]
+        [SerializeField]
         string work_animation = "work";
 
         /// <summary>
@@ -103,9 +132,9 @@
         }
 
         /// <summary>
-        /// The first timer plays relax once when it reaches 0, and only then does the second start
-        /// and play sit once. With both at 5, relax comes after about 5 idle seconds and sit after
-        /// about 10.
+        /// The first timer plays the relax state (relax_animation) once when it reaches 0, and only
+        /// then does the second start and play the sit state (sit_animation) once. With both at 5,
+        /// relax comes after about 5 idle seconds and sit after about 10.
         /// </summary>
         void relax()
         {
@@ -113,13 +142,13 @@
             {
                 current_relax_timer -= Time.deltaTime;
                 if (current_relax_timer <= 0)
-                    StateMashine.Play("relax", 0);
+                    StateMashine.Play(relax_animation, 0);
             }
             else if (relax_sit_timer > 0)
             {
                 relax_sit_timer -= Time.deltaTime;
                 if (relax_sit_timer <= 0)
-                    StateMashine.Play("sit", 0);
+                    StateMashine.Play(sit_animation, 0);
             }
         }
 
@@ -149,7 +178,7 @@
             }
             else
             {
-                StateMashine.Play("idle", 0);
+                StateMashine.Play(idle_animation, 0);
             }
         }
 
@@ -232,7 +261,7 @@
             StartCoroutine(CommonIncludes.doAfterSeconds(timer, () =>
             {
                 isInactive = false;
-                StateMashine.Play("idle", 0);
+                StateMashine.Play(idle_animation, 0);
             }));
         }
     }
